The tree panel draws a vertical guide line beside its items, but nothing leads from that line to the individual entries. In a long or nested tree it is hard to see which row belongs to which guide.

Please let a style ask for a short horizontal branch from the guide to each item, set in XAML as `BranchLength` and bindable like the panel's other line settings. Each branch should sit at the height where the last item's guide already ends for an item in that state. Panels that do not set it must look exactly as they do today.

OnRender handles the children in two steps. Every child but the last gets a vertical line from its top down its full RenderSize.Height, and the last child gets a shorter one that stops at the middle of its header row. Both steps set only start.Y and end.Y before calling DrawLine, so all strokes are vertical. The last line stops level with its item, which hints at a connection, but no stroke ever goes towards an item, and the earlier items have no mark of their own at all.

What is missing is a horizontal stroke per child, starting on the guide and running right for a chosen distance. The distance has to be configurable, because the gap between guide and header depends on the item template, which this panel does not control. A dependency property fits: Offset is already registered that way, with a default of 0d and a callback that calls InvalidateVisual. BranchLength follows the same pattern, so it can be set in a style, bound, and changed at run time with a redraw. I prefer a length over an on/off switch, since a switch would force me to guess the distance. It also makes zero a natural default meaning no branch.

The harder question is the height of each branch. The present code already answers it for the last child: half the height when the item is collapsed or has no items, otherwise height divided by item count plus one, then halved. A branch on any other child needs the same answer, because an expanded item's RenderSize includes its nested rows and plain half height would land somewhere among its children. I therefore move that calculation into GetHeaderMiddle and use it both for the end of the last guide and for all branches. With one source for the value, the last branch always leaves the guide exactly where the guide ends.

Take three children with Offset 8 and BranchLength 12. The second is collapsed, at top 20 with height 20. Today it gets only a vertical line from 20 to 40; afterwards it gets the same line plus a branch from (8, 30) to (20, 30). The third is last, expanded with 4 items, at top 40 with height 100. Its guide ends at 40 + 100 / 5 / 2 = 50 both before and after, and the new branch runs from (8, 50) to (20, 50). With BranchLength left at 0, only the vertical strokes remain, at the same coordinates as now.

The header estimate has a limit that I keep on purpose. Dividing by the direct item count assumes rows of equal height and no expanded grandchildren. If one of those 4 items is itself open and the height grows to 200, the result is 20 below the top instead of 10. The last guide already has this inaccuracy, and with branches it can also show on earlier items. Measuring the real header would mean relying on template parts or on the first generated container, and it would move guide ends that panels draw today. That is a separate decision, so I state the assumption in the helper's comment.

DrawBranch draws only when BranchLength is greater than 0. This keeps the default free of extra drawing calls and makes a negative or NaN value mean no branch, not a stroke to the left. A branch that is too long is mostly harmless: a panel's own rendering lies beneath its children, so the stroke passes behind the header, although a transparent header would let it show through.

Measuring and arranging do not need to know about the new property. The branch is decoration inside space that the item template has to leave free, just as the guide itself is, so ArrangeOverride keeps passing straight through to the base. Invalidating the visual is enough when the length changes, because no child moves.

A test should render a panel with known child heights and check the drawn strokes. With the default there should be one vertical line per child and nothing else. With a positive length there should be one extra horizontal line per child, including the case of a single child, which goes only through the last-child step. It should also cover an expanded child that is not last, since that is where using plain half height would go wrong, and check that the last branch and the last guide's end share the same Y.

@@ -44,6 +44,14 @@
             DependencyProperty.Register("Offset", typeof(double), typeof(CustomPanel),
                 new PropertyMetadata(0d, (o, e) => { (o as Panel).InvalidateVisual(); }));
 
+        /// <summary>
+        /// Length of the horizontal branch drawn from the guide line towards each item. No branch
+        /// is drawn at 0, the default, or below.
+        /// </summary>
+        public static readonly DependencyProperty BranchLengthProperty =
+            DependencyProperty.Register("BranchLength", typeof(double), typeof(CustomPanel),
+                new PropertyMetadata(0d, (o, e) => { (o as Panel).InvalidateVisual(); }));
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             return base.ArrangeOverride(arrangeSize);
@@ -61,6 +69,8 @@
         /// 1) / 2, the middle of its header row, so a height of 100 with 4 items ends 10 below its
         /// top. Children are cast with as,
         /// so each one must be a TreeViewItem for TranslatePoint to be reached.
+        /// When BranchLength is above 0, every child also gets a horizontal branch at the middle of
+        /// its header row.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -80,18 +90,36 @@
                     start.Y = position.Y;
                     end.Y = position.Y + item.RenderSize.Height;
                     dc.DrawLine(pen, start, end);
+                    DrawBranch(dc, pen, position.Y + GetHeaderMiddle(item));
                 }
 
                 item = this.Children[this.Children.Count - 1] as TreeViewItem;
                 position = item.TranslatePoint(new Point(), this);
                 start.Y = position.Y;
-                if (!item.IsExpanded || item.Items == null || item.Items.Count < 1)
-                    end.Y = position.Y + item.RenderSize.Height / 2;
-                else
-                    end.Y = position.Y + item.RenderSize.Height / (item.Items.Count + 1) / 2;
+                end.Y = position.Y + GetHeaderMiddle(item);
                 dc.DrawLine(pen, start, end);
+                DrawBranch(dc, pen, end.Y);
             }
         }
+
+        /// <summary>
+        /// Distance from the top of the item to the middle of its header row. For an expanded item
+        /// this assumes rows of equal height and no expanded items further down.
+        /// </summary>
+        private static double GetHeaderMiddle(TreeViewItem item)
+        {
+            if (!item.IsExpanded || item.Items == null || item.Items.Count < 1)
+                return item.RenderSize.Height / 2;
+            else
+                return item.RenderSize.Height / (item.Items.Count + 1) / 2;
+        }
+
+        private void DrawBranch(DrawingContext dc, Pen pen, double y)
+        {
+            if (BranchLength > 0)
+                dc.DrawLine(pen, new Point(Offset, y), new Point(Offset + BranchLength, y));
+        }
+
         public Brush LineBrush
         {
             get { return (Brush)GetValue(LineBrushProperty); }
@@ -107,5 +135,10 @@
             get { return (double)GetValue(OffsetProperty); }
             set { SetValue(OffsetProperty, value); }
         }
+        public double BranchLength
+        {
+            get { return (double)GetValue(BranchLengthProperty); }
+            set { SetValue(BranchLengthProperty, value); }
+        }
     }
 }
